A caller holding text that someone typed for a tender cannot look it up directly. borTender can be fetched by numeric ID or by key text, so the caller must guess which was meant and whether to insist on an exact key.

Provide one lookup on borTender that takes the entry as typed. Ignore surrounding spaces, prefer an exact key, then an ID if the entry is all digits, then an inexact key. A blank entry finds nothing. The returned tender should also tell whether it came from an inexact lookup, so the caller can ask for confirmation. Existing lookups keep their results.

The header describes two ways to a tender, numeric ID and key text, and the key lookup takes an exact flag on top of that. Each suits code that already knows what it holds. Text typed by a person does not say which it is: "12" may be an ID or a key, and "cas" may be a shortened key. Today every caller has to settle that question before calling, and callers that settle it differently will find different tenders for the same entry.

The second gap is in what comes back. The key lookup casts the record, returns null when there is none, and otherwise returns a new borTender built from the parent and the record. The exact flag is used for encoding the key and then forgotten, so the object handed back gives no hint whether the match was strict or loose. Someone choosing a tender would reasonably want to confirm a loose match, and only the caller that passed the flag knows to ask.

I want a Resolve method on boTender with a static counterpart on borTender, following the same ObjectFactory pattern as the static Get. Extending Get itself is the obvious alternative, but a Get that takes only a string would sit beside the ones taking an int or a string with a flag, and its fallback behaviour would be easy to miss. Changing what Get does with exact set to false would be worse, since it would alter answers that existing code already depends on. A separate name makes the guessing explicit.

The order matters most. An exact key goes first, because the key is the text a person is likely to know, and a key made of digits should not lose to an unrelated record whose ID happens to be the same number. The ID comes second, and the inexact key last, since it is the weakest evidence. The consequence is that an ID equal to some other tender's key cannot be reached through Resolve; code that truly has an ID should go on using the integer lookup.

Parsing needs to be strict. With NumberStyles.None and the invariant culture, only plain digits count as a number, so "-5" and "1,000" are never treated as IDs. A run of digits too large for an int, such as "99999999999", makes TryParse return false and simply moves on to the inexact key lookup instead of throwing. Trimming happens once at the start, so all three attempts see the same text.

Blank input deserves its own rule. An inexact lookup on empty text could probably match an arbitrary tender, which is the last thing an empty box should do. Null, an empty string and a string of spaces therefore all return null before any lookup runs. This applies only to Resolve; the existing key lookup still passes on whatever it is given.

For the loose match I add a FoundInexactly property to borTender, readable by anyone and settable only inside the assembly. The key lookup sets it to the opposite of its exact flag, which covers both direct calls and Resolve. Passing it through the constructor would work too, but that constructor is internal and may have other users in the assembly, so I leave its signature alone. The property's meaning has to be stated carefully: it says an exact match was not requested, not that the text differs from the key. After Resolve it says more, because the exact attempt has already failed by then.

Some values make this concrete. At present borTender.Get with "CASH" and true gives the tender named "Cash", and "NOPE" with true gives null; both stay so, and the first now has FoundInexactly false. Typing " CASH " has no lookup of its own today, and the key lookup encodes the spaces along with the letters. Under Resolve it becomes "CASH", the exact attempt succeeds and nothing further runs. For "12" with no such key, the exact attempt gives null, the text parses to 12 and the ID lookup decides; if that is empty as well, the inexact lookup has the final word.

The cost is up to three record lookups for an entry that matches nothing, which seems acceptable for text typed by hand. Tests should pin the order with a digit key that equals another tender's ID, the fall-through for an oversized number, null for each blank form, and FoundInexactly being true only when the inexact step supplied the record. How the inexact match picks among several candidates belongs to GetRecord and still has to be checked, since Resolve inherits that choice. The header comment also has to mention the new lookup, and System.Globalization has to be imported for the parsing.

@@ -1,9 +1,11 @@
 /*
- * Fetches one tender record, by numeric ID or by key text, and wraps it in a read-only borTender.
- * The static Get methods on borTender obtain a boTender for the given context from ObjectFactory
- * and delegate to its instance lookups.
+ * Fetches one tender record, by numeric ID, by key text, or by a typed entry that may be either,
+ * and wraps it in a read-only borTender.
+ * The static Get and Resolve methods on borTender obtain a boTender for the given context from
+ * ObjectFactory and delegate to its instance lookups.
  */
 using System;
+using System.Globalization;
 
 using DRADETO.Welvodor.Common;
 using DRADETO.Welvodor.BO;
@@ -41,7 +43,32 @@
             dorTender dor = (dorTender)base.GetRecord(ParamEncoder.EncodeKey(key, exact), null);
             if (dor == null)
                 return null;
-            return new borTender(this, dor);
+            borTender tender = new borTender(this, dor);
+            tender.FoundInexactly = !exact;
+            return tender;
+        }
+
+        /// <summary>
+        /// Finds the tender meant by a typed entry: an exact key first, then a numeric ID, then an
+        /// inexact key. Returns null when nothing matches or the entry is blank.
+        /// </summary>
+        public borTender Resolve(string entry)
+        {
+            string text = (entry == null) ? string.Empty : entry.Trim();
+            // A blank entry names no tender, so it must not reach the inexact lookup.
+            if (text.Length == 0)
+                return null;
+
+            // A key made of digits wins over a record whose ID is the same number.
+            borTender tender = Get(text, true);
+            if (tender != null)
+                return tender;
+
+            int id;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                tender = Get(id);
+
+            return tender ?? Get(text, false);
         }
     }
 
@@ -51,6 +78,11 @@
     public class borTender : borTenderBase
     {
         private boTender _parent;
+
+        /// <summary>
+        /// True when the record came from a key lookup that did not ask for an exact match.
+        /// </summary>
+        public bool FoundInexactly { get; internal set; }
 
         // Instance construct
         internal borTender(boTender parent, dorTender dor)
@@ -76,5 +108,13 @@
         {
             return ((boTender)ObjectFactory.GetObject(typeof(boTender), ctx)).Get(key, exact);
         }
+
+        /// <summary>
+        /// Finds the tender meant by a typed entry, which may be a key or a numeric ID.
+        /// </summary>
+        public static borTender Resolve(IBusinessContext ctx, string entry)
+        {
+            return ((boTender)ObjectFactory.GetObject(typeof(boTender), ctx)).Resolve(entry);
+        }
     }
 }
